The banner's adaptive size is computed once, when the platform view is created, from the full screen width. It never follows the width the banner is actually laid out at. A banner inside padding or a narrower column therefore requests an ad wider than its space. After a rotation or a window resize, the banner keeps requesting the size computed at creation.

The banner should size itself from the width it is given, or from an explicit width request when it has one. Whenever that width changes, the ad should be refreshed at the new size. No extra request should be sent before the normal first load, and no request should overlap one already in flight.

Today `CreatePlatformView` builds the `GADBannerView` with a size from `GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIScreen.MainScreen.Bounds.Size.Width)`. The comment above that call already admits the weakness: the size comes from the full screen width in the current orientation, not from the width the view is laid out at. Nothing in the handler revisits the size afterwards, so the banner view keeps that first size for its whole life.

This matters for two reasons. An anchored adaptive banner's height is derived from its width, so a banner laid out narrower than the screen asks for a creative that does not fit its slot. Also, after a rotation the width changes a lot while the banner stays at the old size. Because the plugin's job is to show a correctly sized banner wherever the view is placed, the size has to follow the layout.

MAUI already tells the handler the laid-out frame. `PlatformArrange(Rect)` is called on every arrange pass with the final rectangle. That is the natural hook: it fires on first layout, after rotation and after any parent resize. I override it, let the base arrange the platform view, and then compare the arranged width with the width the current ad size was computed for. For that comparison I keep the width in a new field. `Rect` lives in `Microsoft.Maui.Graphics`, so I import that namespace explicitly instead of relying on implicit usings.

The width is floored to whole points before it is compared or used. Arrange passes often produce fractional widths such as 357.6 and can jitter by sub-point amounts. Without flooring, each pass could resize the ad and trigger a reload. With flooring, 357.6 and 357.9 both give 357 and compare equal, so the size is only touched when the usable width crosses a whole point. Widths that are zero, negative, NaN or infinite are ignored, because arrange can run before the view has a real frame and the SDK cannot build a size from those.

The initial size still has to be chosen in `CreatePlatformView`, before any arrange happens. I prefer the view's own requested width when one is set, and otherwise keep the screen width as today. On MAUI views the explicit `Width` is probably -1 when unset. The `> 0` test rejects that and NaN, and I also reject infinity. So a view with no explicit width starts exactly as it does now, and the first arrange corrects it. I rewrite the comment above that call, because its claim that the size never follows the layout stops being true.

Changing the size is only half the job, since an ad already on screen was fetched for the old size. I considered reloading unconditionally on every width change. That would bypass the gates the existing triggers apply. `ConnectHandler` loads only when `CanLoadBanners`, the consent handler checks `IsEnabled && IsLicensed`, and initialization checks `IsEnabled`. The first arrange usually comes right after connect, so a blind reload there would send a request the gates meant to hold back. To avoid that, I only reload on a size change after `LoadAd` has actually sent a request at least once, recorded in a new flag set at the point where `LoadRequest` is called. Before that, the new size is simply stored on the banner, and whichever normal trigger fires first loads at the right size.

The reload has to reuse the banner mode of the last real request. `LoadAd` takes a `CollapsibleBannerMode`, and the callers pass `DefaultBannerMode`, but a caller of the public `LoadAd` may pass something else. I store the mode next to the flag when a request is sent, so a size-driven reload asks for the same kind of banner.

Overlap needs care. `_isAdsLoading` makes `LoadAd` a no-op while a request is in flight, so calling `LoadAd` during a load would silently drop the size change. If the width changes mid-request, I set a pending flag instead. The delegate's `DidReceiveAd` and `DidFailToReceiveAd` then call back into the handler once the request finishes, and if the flag is still set it sends a fresh request. I make that call after the view has been notified, not before. That keeps the documented behaviour that the flag is cleared before `AdLoaded`, so an `AdLoaded` handler can still call `LoadAd` itself.

If such a handler does call `LoadAd`, its request already carries the new size, because the size is set on the banner before any request goes out. So the pending flag is cleared wherever `LoadAd` actually sends a request, not only in the completion path. The completion check then sees nothing pending and does not send a duplicate. For safety it also does nothing while `_isAdsLoading` is true.

A failed request also drains the pending reload. That means one retry at the new size after a width change. It is bounded, because it happens once per width change and not once per failure, so it cannot loop on repeated failures. If `LoadAd` bails out because there is no visible view controller or `GetRequest` returns null, the pending flag is already cleared and nothing retries. The next width change or normal trigger tries again, which matches how `LoadAd` already behaves.

Teardown should not start new work. `DisconnectHandler` and `Destroy` both clear the pending flag, so a request that completes after the handler is torn down does not fire a size reload. The event unsubscriptions in `Destroy` stay exactly as they are, and so do the licence and consent checks in the event handlers.

Here is a concrete case. The screen is 390 points wide in portrait and the banner sits in a layout with 16 points of padding each side, so it is arranged at 358. Today the ad size is computed for 390 and stays that way, even after rotating to an 844-wide landscape where the banner is arranged at 812. With the change, the banner is created for 390 (no explicit width), and the first arrange at 358 sets the size for 358 without loading. The gated trigger then loads a 358-wide ad. On rotation, arrange reports 812, the size is updated, and because a request was already sent and none is in flight, `LoadAd` runs again with the stored mode. If rotation happens mid-request, the reload waits for that request's callback.

A test should pin down several things. An arrange before any request changes the size but sends no request. An arrange at a different whole-point width after a request sends exactly one new request with the previous banner mode. Repeated arranges at 358.2 and 358.7 cause no reload. A width change during a load defers the reload until the delegate callback. An `AdLoaded` handler that calls `LoadAd` prevents the deferred duplicate. `Destroy` cancels a pending reload.

@@ -8,6 +8,7 @@
  */
 using CoreGraphics;
 using Foundation;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Handlers;
 using MT.GMA.iOS;
 using Plugin.CaltaFen.Extra;
@@ -35,6 +36,25 @@
     /// issues at most one request at a time.
     /// </summary>
     private bool _isAdsLoading;
+    /// <summary>
+    /// Width in whole points that the banner's current adaptive size was computed for.
+    /// </summary>
+    private double _adWidth;
+    /// <summary>
+    /// Set once LoadAd has sent a request, so a later width change knows a banner is showing (or
+    /// on its way) and must be refreshed at the new size. Before that, a width change only
+    /// updates the size and leaves the first load to the usual triggers.
+    /// </summary>
+    private bool _hasRequestedAd;
+    /// <summary>
+    /// Set when the width changes while a request is in flight; the delegate checks it once that
+    /// request finishes and sends a new one at the current size.
+    /// </summary>
+    private bool _isSizeReloadPending;
+    /// <summary>
+    /// Banner mode of the last request sent, reused when a width change forces a reload.
+    /// </summary>
+    private CollapsibleBannerMode _lastBannerMode = CollapsibleBannerMode.None;
     private EventHandler _receiveAdFailedHandler;
 
     public MTAdViewHandler() : base(MTAdViewMapper)
@@ -78,6 +98,9 @@
     protected override void DisconnectHandler(GADBannerView platformView)
     {
         base.DisconnectHandler(platformView);
+
+        // A request finishing after disconnect must not start a size reload.
+        _isSizeReloadPending = false;
     }
 
     protected override GADBannerView CreatePlatformView()
@@ -91,10 +114,12 @@
             Console.WriteLine("You must set the adsID before using it");
 
         var viewController = GetVisibleViewController();
-        // The size comes from the full screen width in the current orientation, not from the width
-        // the view is laid out at.
+        // The first size comes from the view's requested width when it has one, otherwise from the
+        // full screen width in the current orientation; PlatformArrange replaces it with the width
+        // the view is actually laid out at.
+        _adWidth = ResolveInitialAdWidth();
         var adSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(
-            UIScreen.MainScreen.Bounds.Size.Width);
+            (nfloat)_adWidth);
 
         _adView = new GADBannerView(adSize, new CGPoint(0f, 0f))
         {
@@ -108,6 +133,56 @@
         _adView.Delegate = _adViewDelegate;
 
         return _adView;
+    }
+
+    private double ResolveInitialAdWidth()
+    {
+        // Without an explicit width request the view reports a non-positive or NaN width.
+        var requestedWidth = VirtualView.Width;
+        if (requestedWidth > 0 && !double.IsInfinity(requestedWidth))
+            return Math.Floor(requestedWidth);
+
+        return Math.Floor((double)UIScreen.MainScreen.Bounds.Size.Width);
+    }
+
+    public override void PlatformArrange(Rect rect)
+    {
+        base.PlatformArrange(rect);
+
+        // The anchored adaptive size depends on the width, so follow the width the view is laid
+        // out at. Flooring to whole points keeps sub-point layout jitter from resizing the ad.
+        var width = Math.Floor(rect.Width);
+        if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            return;
+
+        if (width == _adWidth)
+            return;
+
+        UpdateAdWidth(width);
+    }
+
+    private void UpdateAdWidth(double width)
+    {
+        if (_adView == null)
+            return;
+
+        _adWidth = width;
+        _adView.AdSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(
+            (nfloat)width);
+
+        // Before the first request there is nothing to refresh; whichever trigger loads first
+        // uses the new size.
+        if (!_hasRequestedAd)
+            return;
+
+        // The request in flight was sent for the old size, so reload once it finishes.
+        if (_isAdsLoading)
+        {
+            _isSizeReloadPending = true;
+            return;
+        }
+
+        LoadAd(_lastBannerMode);
     }
 
     private UIViewController GetVisibleViewController()
@@ -163,14 +238,32 @@
         if (request != null)
         {
             _isAdsLoading = true;
+            _hasRequestedAd = true;
+            _lastBannerMode = bannerMode;
+            // This request already uses the current size, so any pending size reload is covered.
+            _isSizeReloadPending = false;
             _adView.LoadRequest(request);
         }
+    }
+
+    /// <summary>
+    /// Called by the delegate after a request finishes and the view has been notified; sends the
+    /// reload deferred by a width change unless something already sent a newer request.
+    /// </summary>
+    private void OnAdRequestFinished()
+    {
+        if (!_isSizeReloadPending || _isAdsLoading)
+            return;
+
+        _isSizeReloadPending = false;
+        LoadAd(_lastBannerMode);
     }
 
     public void Destroy()
     {
         CrossCaltaFen.Current.OnMobileAdsInitialized -= Current_OnMobileAdsInitialized;
         CrossCaltaFen.Current.OnConsentInfoUpdateSuccess -= Current_OnConsentInfoUpdateSuccess;
+        _isSizeReloadPending = false;
     }
 
     /// <summary>
@@ -189,9 +282,11 @@
 
         public override void DidReceiveAd(GADBannerView bannerView)
         {
-            // Cleared before notifying the view, so an AdLoaded handler can call LoadAd again.
+            // Cleared before notifying the view, so an AdLoaded handler can call LoadAd again; a
+            // reload deferred by a width change runs only after the view has been notified.
             _mtAdViewHandler._isAdsLoading = false;
             _virtualView.AdLoaded(bannerView, EventArgs.Empty);
+            _mtAdViewHandler.OnAdRequestFinished();
         }
 
         public override void DidFailToReceiveAd(GADBannerView bannerView, NSError error)
@@ -201,6 +296,7 @@
             _virtualView.AdFailedToLoad(bannerView,
                 new MTEventArgs
                     { ErrorCode = (int?)error?.Code, ErrorMessage = error?.Description, ErrorDomain = error?.Domain });
+            _mtAdViewHandler.OnAdRequestFinished();
         }
 
         public override void WillPresentScreen(GADBannerView bannerView)
